The withdrawal tests only ever put one line on a voucher. The helper that makes a voucher always takes item 1 of the received lot, so nothing checks a voucher that draws on several received items at once. A form that charged a quantity to the wrong item, or stored only the first line, would go unnoticed.

Let a test withdraw chosen quantities from several received items on one voucher, leaving some items out. Check that each item's stock, stored voucher line and remaining balance are right. Tests that withdraw only from item 1 should keep working as written.

Withdraw takes a single quantity, and the rest of its body is built around that. In the picker it ticks only the row whose lot is TMIN1 and whose line is "1". It then insists that the voucher grid holds exactly one row, and it fills columns 5 and 7 of row 0. Any test that goes through this helper can therefore only produce a voucher with one line, drawn from the first received item.

That leaves a real gap, because the one-line case hides a whole family of mistakes. With one line, the position in the voucher grid, the line number in the lot and the first stored row all coincide. A save that used the grid position in place of the received line number would still pass, and so would one that wrote only the first row. The mistakes only show up once a voucher has a second line whose lot line differs from its position.

The natural shape is to let Withdraw accept a run of quantities, where the first belongs to item 1, the second to item 2 and so on. With a params array a call like Withdraw(4) still compiles and means what it means today, so tests that draw only on item 1 need no attention. I considered a second helper for multi-line vouchers, but it would repeat the picker, the date and name fields and the confirmed save. I also considered pairs of line and quantity, which are more explicit but heavier to read for a lot this small.

Leaving an item out needs a meaning too, and a quantity of 0 is the obvious one: nobody withdraws zero, so such an item is simply not picked. An item beyond the given quantities should behave the same way. ElementAtOrDefault gives exactly that, since it returns 0 past the end of the array. One small lookup, asked, can then answer both questions: whether a picker row is ticked, and what quantity a voucher row gets.

The lookup has to go by line number and not by row index. In the picker the line number sits in column 2, and in the voucher grid it is in column 1 by my understanding of that grid, which the first run will confirm. Filling rows by index would bake into the helper the very assumption the new case is meant to challenge. It would also go wrong as soon as an item is skipped. In the picker the lot is compared first, so the line number is only parsed for rows of TMIN1.

For Withdraw(4) the outcome is the same either way. The row for line 1 is ticked, the grid must hold one row with "10.00" available, and that row receives "4.00" and "20.00". Under the new lines asked yields 4 for line 1 and 0 for lines 2 and 3, so the latter two stay unticked, and the expected row count is the number of positive quantities, which is 1.

Withdraw(4, 0, 2) cannot even be written at present, since the method takes one number. With the new lines it ticks lines 1 and 3 and expects two rows. The row for line 1 gets "4.00" and "20.00", and the row for line 3 gets "2.00" and "10.00". The existing check on the available amount is kept and now applies to every row instead of only the first. That holds because the lot is seeded at 10 per item with NumL at 0.

The new test uses precisely that call, because skipping the middle item makes the voucher's second line differ from lot line 2. It pins three things. The received lines must carry NumL of 4, 0 and 2, so an untouched item stays untouched. The voucher must own exactly two stored lines, item 1 with 4 for 20 and item 3 with 2 for 10. Finally the picker must offer 6.00, 10.00 and 8.00 for the three items, which is what someone making the next voucher relies on.

For the stored voucher lines I convert the values with Convert.ToDecimal before comparing. Item_Count is probably an integer column while the amounts are probably decimals, and the test is about values, not column types. The picker balances are looked up by line number, so the test does not depend on the order in which the picker happens to list them.

I leave the printed report alone here. How it lays out the second line of a voucher, and whether it repeats the voucher number there, is a separate question that still has to be checked before a test can state it. The comments that speak of item 1 only, or of exactly one line, have to follow the wider helper, and so does the sentence in the opening comment about what Withdraw takes from Receive.

@@ -4,7 +4,8 @@
  * line, and print the withdrawal and carried-over reports. They seed rows with Exec, work forms
  * through their handlers by name with Click and Call, and answer pop-up forms with predicates
  * given to Dialogs. Then they check the stored rows or the NPOI-read sheets. Withdraw relies on
- * the lots from Receive, and the receiving tests rely on department 00101, unit T01 and type
+ * the lots from Receive and can take several of their items onto one voucher, and the receiving
+ * tests rely on department 00101, unit T01 and type
  * TM0001 from Basics.
  */
 using System;
@@ -50,29 +51,40 @@
                 Exec("insert into mis.Meterial_In (Date_Save,CutPaid_No,Item_Count,Item,Price,Num,Total,dep_id,Unit_id,NumL,PGType_Id,Chk) values ('2569-11-01','TMIN1'," + i + ",'กระดาษ " + i + "',5,10,50,'00101','001',0,'TM0001',' ')");
         }
 
-        /// <summary>Withdraws n of item 1, picked through frm_meterial_item.</summary>
-        static string Withdraw(double n)
-        {
+        /// <summary>
+        /// Withdraws on one voucher the first quantity of item 1, the second of item 2 and so on,
+        /// picked through frm_meterial_item. An item given 0, or no quantity, is not picked.
+        /// </summary>
+        static string Withdraw(params double[] n)
+        {
+            // The quantity asked of a received line, found by its line number and not by its
+            // place in a grid.
+            Func<object, double> asked = line => n.ElementAtOrDefault(int.Parse(line.ToString()) - 1);
             var f = new frm_meterial_out();
             using (new Dialogs(d =>
             {
                 // Only the item picker is answered; other forms return false. The tick in column 0
-                // is set only on the row whose lot is TMIN1 and whose line is 1.
+                // is set only on the rows whose lot is TMIN1 and whose line has a quantity asked.
                 if (!(d is frm_meterial_item)) return false;
                 foreach (DataGridViewRow r in Get<DataGridView>(d, "dataGridView1").Rows)
-                    r.Cells[0].Value = r.Cells[1].Value.ToString() == "TMIN1" && r.Cells[2].Value.ToString() == "1";
+                    r.Cells[0].Value = r.Cells[1].Value.ToString() == "TMIN1" && asked(r.Cells[2].Value) > 0;
                 Click(d, "btn_Ok_Click");
                 return true;
             }))
                 Click(f, "btn_add_Click");
             var g = Get<DataGridView>(f, "dataGridView1");
-            // Exactly one line is added, and column 4 shows its available 10.00.
-            Assert.Equal(1, g.Rows.Count);
-            Assert.Equal("10.00", g.Rows[0].Cells[4].Value);
-            // Column 5 is the quantity and column 7 the total at price 5, so Withdraw(4) enters
-            // "4.00" and "20.00".
-            g.Rows[0].Cells[5].Value = n.ToString("0.00");
-            g.Rows[0].Cells[7].Value = (n * 5).ToString("0.00");
+            // Exactly one line is added per item asked for.
+            Assert.Equal(n.Count(x => x > 0), g.Rows.Count);
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                // Column 1 is the received line and column 4 shows its available 10.00.
+                Assert.Equal("10.00", r.Cells[4].Value);
+                // Column 5 is the quantity and column 7 the total at price 5, so Withdraw(4)
+                // enters "4.00" and "20.00".
+                double q = asked(r.Cells[1].Value);
+                r.Cells[5].Value = q.ToString("0.00");
+                r.Cells[7].Value = (q * 5).ToString("0.00");
+            }
             Text(f, "txt_mt_date", "10/11/2569");
             Text(f, "txt_vc_name", "ผู้เบิกทดสอบ");
             Text(f, "txt_vc_dep", "งานพัสดุ");
@@ -140,6 +152,32 @@
                 Assert.Equal("4", line.GetCell(6).StringCellValue);
                 Assert.Equal("20.00", line.GetCell(9).StringCellValue);
             }
+        }
+
+        [Fact]
+        public void One_voucher_withdraws_from_several_items_and_leaves_the_others()
+        {
+            Logon(); Receive();
+            // Item 2 is left out, so the voucher's second line is item 3 of the lot.
+            string no = Withdraw(4, 0, 2);
+            var stock = Rows("select NumL from mis.Meterial_In where CutPaid_No='TMIN1' order by Item_Count");
+            Assert.Equal(new[] { 4m, 0m, 2m }, new[] { (decimal)stock[0][0], (decimal)stock[1][0], (decimal)stock[2][0] });
+
+            // Both lines are stored under the one number, each with its own item, quantity and total.
+            var lines = Rows("select Item_Count,NumL,Total from mis.Meterial_Out_I where MT_No='" + no + "' and CutPaid_No='TMIN1' order by Item_Count");
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(new[] { 1m, 4m, 20m }, new[] { Convert.ToDecimal(lines[0][0]), Convert.ToDecimal(lines[0][1]), Convert.ToDecimal(lines[0][2]) });
+            Assert.Equal(new[] { 3m, 2m, 10m }, new[] { Convert.ToDecimal(lines[1][0]), Convert.ToDecimal(lines[1][1]), Convert.ToDecimal(lines[1][2]) });
+
+            // The picker offers what is left of each item: 10 − 4, 10 and 10 − 2.
+            var pick = new frm_meterial_item();
+            Call(pick, "LoadData", "TMIN1");
+            var left = Get<DataGridView>(pick, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .ToDictionary(r => r.Cells[2].Value.ToString(), r => r.Cells[5].Value);
+            Assert.Equal("6.00", left["1"]);
+            Assert.Equal("10.00", left["2"]);
+            Assert.Equal("8.00", left["3"]);
+            pick.Dispose();
         }
 
         [Fact]
